When OK is clicked in the label part setup dialog with a part not yet applied or a new part not yet saved, each question offers only Yes and No. Whichever the user picks, OK carries on, so someone who clicked too early cannot go back and look at the pending work first. Please let the user cancel from any of these questions. Cancelling should leave that pending item alone, ask nothing further and keep the setup dialog open with its contents intact. Yes and No, the wording of the questions and their order should stay as they are.

The OK handler looks at the selected tab and calls two confirmation methods in a fixed order. On the Select tab it asks about applying the selected part and then about saving the Create tab; on the Edit tab it asks about applying the edits and then about the same save; on the Create tab the save comes before the Select tab question. The methods return nothing, so the handler has no idea what the user answered and simply runs off the end.

The cause sits in the three prompts. Each one calls MessageBox.Show with MessageBoxButtons.YesNo and tests only for DialogResult.Yes. A No falls through silently, and there is no third answer. A Yes/No box also ignores Escape and has its close button disabled, so a user who hits OK by mistake has to either commit the change or give it up. That is awkward here, because one OK click can raise two questions in a row, about two different tabs.

I switch the three prompts to MessageBoxButtons.YesNoCancel. The texts still come from strApplyChanges, strSavePart and strAppName, so no new resource string is needed, and the Cancel caption is supplied by the system. Yes remains the first and therefore the default button, so pressing Enter does what it does today. Escape and the close button of the box now count as Cancel, which is what people expect from them.

For the answer to matter, the confirmation methods have to report it. Each becomes a bool that is false only when the user cancels. It is true when nothing was pending, when the user says No, and when the user says Yes and the handler has run. Changing the return type from void is harmless to any code that calls these private methods as plain statements.

In the OK handler I join the two calls of each branch with &&. That keeps the present order and gives the stop for free: a cancelled first question returns false and the second method is never called. The flag starts as true, so if the selected tab is none of the three the handler leaves the result untouched, just as it does now.

To keep the dialog open I set the form's DialogResult to DialogResult.None. The handler itself never closes the form, so the closing probably comes from the OK button's own DialogResult setting. Windows Forms assigns that value to the form before it raises Click, so resetting it inside the handler is the normal way to hold a modal dialog open. It is worth checking that the button is set up like that and that the main form shows the dialog modally. A closing handler on the form would be the other obvious route, but it would also run for the dialog's own Cancel and close box, where these questions have never been asked.

Take the Select tab with a document open, a part named A picked while the document uses B, and Create tab changes still unsaved, so createTabDirty is true and createTabSaved is false. Today the user gets the apply question and then the save question, and even No to both lets OK go through. With the new lines, Cancel on the first question makes ConfirmSelectTabApply return false, ConfirmCreateTabSave is skipped, and DialogResult becomes None. No to both gives true and true, and OK proceeds as before.

The mixed case deserves a thought. If the user says Yes to the first question and Cancel to the second, the first action has already happened and is not undone. I accept that: Cancel means stop here, not roll back, and collecting all the answers before acting would change when each action runs. The next OK should not repeat the first question, since the condition there tests selectTabApplied and the apply handler presumably sets it. A No followed by a Cancel leaves the first item pending, so it is asked again next time, which is fair because it was never settled.

I leave one thing alone on purpose. After Yes, the methods return true without looking at whether the apply or save handler really went through. Holding the dialog open after a failed apply or save would be a separate behaviour, and it would need a dependable success signal from all three handlers, the database save among them. Tying it to this request would alter what Yes does, and Yes is supposed to stay the same.

Message boxes are hard to drive from a unit test, so the automated part is small: with nothing pending, the confirmation methods should return true and a click on OK should not reset the form's result. The rest is a manual pass over the three tabs, cancelling the first and then the second question, and checking that the dialog stays up, that its fields are unchanged, and that Yes and No still finish as before.

@@ -295,23 +295,22 @@
 		/// <param name="e">an arg</param>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			bool proceed = true;
+
 			// The active tab's pending action is confirmed first, then the Create tab. From the
-			// Create tab, saving comes before applying a Select tab choice.
+			// Create tab, saving comes before applying a Select tab choice. Cancelling the first
+			// prompt skips the second one.
 			if(tabControl.SelectedTab == selectTabPage)
-			{
-				ConfirmSelectTabApply();
-				ConfirmCreateTabSave();
-			}
+				proceed = ConfirmSelectTabApply() && ConfirmCreateTabSave();
 			else if(tabControl.SelectedTab == editTabPage)
-			{
-				ConfirmEditTabApply();
-				ConfirmCreateTabSave();
-			}
+				proceed = ConfirmEditTabApply() && ConfirmCreateTabSave();
 			else if(tabControl.SelectedTab == createTabPage)
-			{
-				ConfirmCreateTabSave();
-				ConfirmSelectTabApply();
-			}
+				proceed = ConfirmCreateTabSave() && ConfirmSelectTabApply();
+
+			// Clearing the result keeps the modal dialog open, so the user can go back to the
+			// pending changes.
+			if(!proceed)
+				this.DialogResult = DialogResult.None;
 		}
 
 		/// <summary>
@@ -453,7 +452,8 @@
 		/// <summary>
 		/// Prompts to apply Select tab changes if those changes have not been applied.
 		/// </summary>
-		private void ConfirmSelectTabApply()
+		/// <returns>false if the user cancels the prompt; otherwise, true</returns>
+		private bool ConfirmSelectTabApply()
 		{
 			// The prompt appears only when a document is open, a part other than the document's is
 			// selected, and it was not applied yet.
@@ -462,7 +462,9 @@
 				(selectTabPartList.SelectedItems[0].Text != documentPart.Name) &&
 				(selectTabApplied == false))
 			{
-				DialogResult consent = MessageBox.Show(UICoreRes.GetString("strApplyChanges"), UICoreRes.GetString("strAppName"), MessageBoxButtons.YesNo);
+				DialogResult consent = MessageBox.Show(UICoreRes.GetString("strApplyChanges"), UICoreRes.GetString("strAppName"), MessageBoxButtons.YesNoCancel);
+				if(consent == DialogResult.Cancel)
+					return false;
 				if(consent == DialogResult.Yes) 
 				{
 					// The handler is called directly with null event args, and it does not read
@@ -470,41 +472,50 @@
 					btnSelectTabApply_Click(this,null);
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
 		/// Prompts to apply Edit tab changes if those changes have not been applied.
 		/// </summary>
-		private void ConfirmEditTabApply()
+		/// <returns>false if the user cancels the prompt; otherwise, true</returns>
+		private bool ConfirmEditTabApply()
 		{	
 			if((labelPartSetupData.documentOpen) &&
 				(editTabApplied == false) &&
 				(editTabDirty))
 			{
-				DialogResult consent = MessageBox.Show(UICoreRes.GetString("strApplyChanges"), UICoreRes.GetString("strAppName"), MessageBoxButtons.YesNo);
+				DialogResult consent = MessageBox.Show(UICoreRes.GetString("strApplyChanges"), UICoreRes.GetString("strAppName"), MessageBoxButtons.YesNoCancel);
+				if(consent == DialogResult.Cancel)
+					return false;
 				if(consent == DialogResult.Yes) 
 				{
 					btnEditTabApply_Click(this,null);
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
 		/// Prompts to save Create tab changes if those changes have not been saved.
 		/// </summary>
-		private void ConfirmCreateTabSave()
+		/// <returns>false if the user cancels the prompt; otherwise, true</returns>
+		private bool ConfirmCreateTabSave()
 		{
 			// No document is needed here, since saving to the database does not touch the open
 			// document.
 			if((createTabSaved == false) && 
 				(createTabDirty))
 			{
-				DialogResult consent = MessageBox.Show(UICoreRes.GetString("strSavePart"), UICoreRes.GetString("strAppName"), MessageBoxButtons.YesNo);
+				DialogResult consent = MessageBox.Show(UICoreRes.GetString("strSavePart"), UICoreRes.GetString("strAppName"), MessageBoxButtons.YesNoCancel);
+				if(consent == DialogResult.Cancel)
+					return false;
 				if(consent == DialogResult.Yes) 
 				{
 					btnCreateTabSavetoDB_Click(this,null);
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
